Loading a map file reads every ordinary map entry's data twice. The scan over a map entry skips past the data, and only at the end of the entry, once the name is known, does it seek back and read the same bytes. Map data is usually the bulk of the file and the name is normally written before it, so this doubles the work for every large entry. Ordinary entries whose name comes first should be read in one pass. The results must not change: lazy entries, repeated fields, names after data, and empty or missing data.

ReadMapData scans a MapData submessage field by field. Field 1 is the name and is decoded at once. Field 2 is the data. Its position and length go into dataAt and dataLen, and then s.Skip(n) steps over it. After the loop, if the final name is not lazy, the code sets s.Position back to dataAt and calls Bytes(s, dataLen). So an ordinary entry costs a skip over n bytes and then a backward seek and a read of the same n bytes. The stream sits on an LZ4 chunk index, so skipping forward and seeking back probably means decompressing the chunks under that range twice. This runs for every non-lazy map in the file, and those entries hold the largest payloads.

The deferral exists because the name might come after the data, as the comment in the field 2 branch says. In the usual layout the name comes first, because field 1 is written before field 2, and then the deferral buys nothing. When field 2 arrives and map.name is already set to a non-lazy value, the bytes can be read right where they are.

My plan is for the field 2 branch to always record dataAt and dataLen as it does now. If the name is known and not lazy, it calls Bytes(s, n) into map.data and sets a new local flag, dataRead, to true. Otherwise it skips as before and sets dataRead to false. The flag means that map.data holds the bytes of the last field 2 seen. Unknown length-delimited fields keep their plain s.Skip(n). After the loop, the seek-back read runs only when the name is not lazy and dataRead is false. I considered a simpler route that reads eagerly whenever the current name is non-lazy and ignores later fields. It would break if a later field changed the outcome, and the flag makes that case cheap to handle.

The edge cases are about repeats, where the last field wins. If field 2 repeats, each occurrence overwrites dataAt and dataLen. An eager read overwrites map.data, and a deferred one clears dataRead. So the outcome still follows the last data field. If field 1 repeats and the final name turns out lazy, map.data may already hold bytes read under the earlier name. The lazy branch therefore sets map.data to null before it records LazyIndex, LazyOffset and LazyLength. The old code never assigned data on that path and left the default, which the existing null check afterwards suggests is null. If the first name was lazy and a later one is not, the data was skipped, dataRead is false, and the seek-back path reads it as before. With no field 2 at all, dataAt stays -1 and the existing fallback to an empty array or null is untouched.

Here is an example entry: name "terrain", then 4,000,000 bytes of data. Today that is a skip of 4,000,000 bytes, a seek back to dataAt, and a read of 4,000,000 bytes. With the new lines it is a single read of 4,000,000 bytes, and dataRead is true, so nothing happens after the loop. Now take data first, then the name "terrain". The name is null when field 2 arrives, so the data is skipped, and after the loop the seek back and read happen exactly as today. An entry named with the models prefix is skipped and recorded as a range in both versions.

Stream position does not matter to the caller. After an eager read the stream sits at the end of the submessage instead of at dataAt + dataLen after a seek. Load sets s.Position = end after every field-2 entry anyway. One visible difference is timing. An oversized or truncated data field now throws from Bytes during the scan, not after it, with the same exception types and messages.

The comments need fixing. The note in the field 2 branch, "only the data's place is noted here", is no longer always true. The seek-back comment should say it applies only when the data came before the name. The lazy branch comment should mention that bytes read earlier are dropped. The class summary still holds, since every other map is still read right away.

A test should load a file whose ordinary map has its name before its data and check that the bytes match. It should also build an entry with the data before the name and check the same. The case with two names, a plain one and then one starting with ModelsPrefix, should come out lazy with null data. The existing test that writes a models-prefixed map should pass unchanged.

@@ -96,6 +96,8 @@
         MapData map = new MapData();
         long dataAt = -1;
         long dataLen = 0;
+        // True while map.data already holds the bytes of the last field 2 seen.
+        bool dataRead = false;
         long end = at + len;
         while (s.Position < end)
         {
@@ -108,17 +110,29 @@
             {
                 map.name = Encoding.UTF8.GetString(Bytes(s, n));
             }
+            else if (field == 2)
+            {
+                // The data's place is always noted, so a later field can still change the outcome.
+                // If field 2 repeats, the last one wins.
+                dataAt = s.Position;
+                dataLen = n;
+                if (map.name != null && !IsLazyName(map.name))
+                {
+                    // The name usually comes first. Once it has ruled out lazy loading the data is
+                    // read in this pass, which saves skipping it and seeking back over it later.
+                    map.data = Bytes(s, n);
+                    dataRead = true;
+                }
+                else
+                {
+                    // The name may come after the data, so the data is skipped for now.
+                    s.Skip(n);
+                    dataRead = false;
+                }
+            }
             else
             {
-                if (field == 2)
-                {
-                    // The name may come after the data, so only the data's place is noted here. If
-                    // field 2 repeats, the last one wins.
-                    dataAt = s.Position;
-                    dataLen = n;
-                }
-                // The data is skipped for now, and every unknown length-delimited field is skipped
-                // as well.
+                // Every unknown length-delimited field is skipped.
                 s.Skip(n);
             }
         }
@@ -127,14 +141,17 @@
         {
             if (IsLazyName(map.name))
             {
-                // Not read: recorded as a range into the index.
+                // Not read: recorded as a range into the index. Bytes read under an earlier,
+                // non-lazy name are dropped.
+                map.data = null;
                 map.LazyIndex = ix;
                 map.LazyOffset = dataAt;
                 map.LazyLength = dataLen;
             }
-            else
-            {
-                // This seeks back to the noted data once the name has ruled out lazy loading.
+            else if (!dataRead)
+            {
+                // The data came before a non-lazy name, so this seeks back to it now that the
+                // name has ruled out lazy loading.
                 s.Position = dataAt;
                 map.data = Bytes(s, dataLen);
             }
